Slider rows do not reliably agree with the value they store. A position the user picks can come back one step lower when the row is shown again, and dragging to the far end can store a value slightly off Maximum. Position and stored value should match.

getSliderValue turns a clamped Ratio into a position by casting the float quotient to int, which truncates. Slider_ProgressChanged does the reverse in float arithmetic, and its result often cannot be represented exactly. When the stored Ratio falls a hair below the exact value, the cast discards almost a whole step. With Minimum 1 and Maximum 2, progress 30 stores roughly 1.29999995; mapping that back gives about 29.999995, so the slider reads 29. Rounding to the nearest integer gives 30, the position the user chose.

The top end has a related flaw in the other direction. The formula computes min plus the whole span, and in float that sum need not equal max. With Minimum -50 and Maximum 0.1, progress 100 yields about 0.0999985 in single precision. The error is tiny, but the end of the track ought to mean Maximum, and the activity that subscribes to ValueChanged receives this entry. I store max directly at progress 100. Progress 0 needs no such care, because the formula adds zero to min.

Adding a small epsilon before the cast would also hide the first problem, but the right epsilon depends on the size of Minimum and the span, whereas rounding tolerates any error under half a step. I compare progress with exactly 100 because that is the scale both formulas use, and every other position keeps the present formula.

Rounding also moves some values that never came from a drag: with range 0 to 3, a Ratio of 2 shows at 67 instead of 66, which is the closer position. Math.Round sends exact halves to the even neighbour, which is harmless here. A range whose ends are equal still divides zero by zero, and I leave that alone. A test should take every progress from 0 to 100 for a range such as 1 to 2, store it and map it back to the same number, and check that 100 stores Maximum exactly for -50 to 0.1.

@@ -167,7 +167,11 @@
         float val = action.Ratio;
         if (val < min) val = min;
         if (val > max) val = max;
-        return (int)((100 * (val - min)) / (max - min));
+        // Rounds to the nearest position instead of truncating. A Ratio stored by the slider can
+        // sit a hair below its exact value: with min 1 and max 2, progress 30 stores about
+        // 1.29999995, which would truncate to 29.
+        float progress = (100 * (val - min)) / (max - min);
+        return (int)Math.Round(progress);
     }
 
     string[] getSpinnerValues(BoostEntry action)
@@ -209,7 +213,16 @@
         float max = action.Owner.Maximum;
         // Inverts getSliderValue. With min 10, max 30 and progress 25, Ratio becomes 10 +
         // 20*25/100 = 15.
-        action.Ratio = min + ((max - min) * e.Progress) / 100;
+        // The top position stores Maximum itself. In float arithmetic min + (max - min) can land
+        // beside max: with min -50 and max 0.1 the formula gives about 0.0999985.
+        if (e.Progress == 100)
+        {
+            action.Ratio = max;
+        }
+        else
+        {
+            action.Ratio = min + ((max - min) * e.Progress) / 100;
+        }
         OnActionClicked?.Invoke(this, action);
     }
 
